When chocolate detonates, choosing a random remains prefab can fail: the index can land past the end of the array, a chosen slot may be empty, or no camera splash prefabs may be set. Such cases should only skip that piece of decoration, never break off the detonation.

Remains are picked at random in two spots, and each has a gap. For remains attached to an object, the index is `(int)(iRemains.Length * Random.value)`. Unity's `Random.value` includes 1.0, so the truncated result can equal the length. With three prefabs, a roll of 0.5 gives index 1, which is fine, but a roll of 1.0 gives index 3 when the last valid one is 2. It is rare, but it throws. The chosen entry also goes straight into `Instantiate`, which throws on an unassigned inspector slot.

The camera splash uses `Random.Range(0, prefabRemainsOnOther.Length)`, which is right for a filled array. For an empty one, `Random.Range(0, 0)` returns 0 and reading element 0 throws. That happens only when the chance roll succeeds, so a weapon set up without splash prefabs fails intermittently. An exception in either spot abandons whatever detonation work is left, probably including the weapon's own removal, which is a poor price for a missing decoration.

For the first spot I use the integer `Random.Range(0, iRemains.Length)`, the form the splash already uses. Its upper bound is exclusive, so three prefabs yield only 0, 1 or 2, evenly spread. Clamping the old expression would also work, but it keeps the awkward arithmetic and a second way of picking. If the chosen slot is empty I return before instantiating; rerolling until a filled slot turns up would change how often each prefab appears and never end on an array of empty slots. For the splash I require a non-empty array alongside the chance roll. The roll stays first, so a configured weapon splashes as often as it does today.

A test should pin down that an array holding one empty slot spawns nothing and does not throw, and that an empty `prefabRemainsOnOther` with `chanceToExplodeRemainsOnScreen` at 1 lets the detonation finish. The 1.0 roll is hard to force, so checking that a one-element array always yields its only prefab is the practical stand-in.

@@ -61,10 +61,14 @@
 		float tRandomPos = randomPos;
 		// x and y jitter by ±randomPos around the point, and z is fixed at -1.006.
 		Vector3 tShowPos = new Vector3(Random.Range(iPos.x - tRandomPos, iPos.x + tRandomPos), Random.Range(iPos.y - tRandomPos, iPos.y + tRandomPos), -1.006f);
-		// The index is Random.value scaled by the array length and truncated.
-		int tRandomRemainIndex = (int)(iRemains.Length * Random.value);
+		// Integer Random.Range excludes its upper bound, so the index always stays inside the
+		// array. Random.value can be exactly 1 and would overshoot it.
+		GameObject tPrefab = iRemains[Random.Range(0, iRemains.Length)];
+		// An unassigned slot only costs this one piece of remains.
+		if (tPrefab == null)
+			return;
 		
-		GameObject tRemains = Instantiate(iRemains[tRandomRemainIndex], tShowPos, Quaternion.identity) as GameObject;
+		GameObject tRemains = Instantiate(tPrefab, tShowPos, Quaternion.identity) as GameObject;
 		
 		float tRndRotation = Random.value * 360;
 		
@@ -122,8 +126,10 @@
 			}
     	}
 		
-		// With the default of 0.3, about three detonations in ten also splash the camera.
-		if (Random.value <= chanceToExplodeRemainsOnScreen)
+		// With the default of 0.3, about three detonations in ten also splash the camera. With no
+		// splash prefabs assigned, only the splash is left out.
+		bool tHasSplashPrefabs = prefabRemainsOnOther != null && prefabRemainsOnOther.Length > 0;
+		if (Random.value <= chanceToExplodeRemainsOnScreen && tHasSplashPrefabs)
 		{
 			GameObject tRemains = prefabRemainsOnOther[Random.Range(0, prefabRemainsOnOther.Length)];
 
